The sheet reader only fills string fields, array fields written as JSON, and plain numeric or text types that Convert.ChangeType understands. Several field types that data classes naturally want fail outright. An enum column throws, whether the cell holds a member name or its number. A bool column written as 1/0 throws. A nullable number with a value throws. A List<> field throws even when the cell holds valid JSON. Designers end up with ints and arrays where enums, flags and lists belong. The loader should accept these field types so sheets can describe data the way the code models it.

Read<T> maps each header cell to a public field of T and hands every data cell to Parse together with that field's type. Parse has three branches. String fields get the text as-is. Array fields go to LitJson's JsonMapper.ToObject<T>, found by reflection. Everything else goes through one expression. Empty text yields Activator.CreateInstance(type), and any other text goes to Convert.ChangeType with the invariant culture. That last path is where the gaps are, because Convert.ChangeType only knows IConvertible targets and a few fixed text forms.

Take an enum field and the cell "Fire" or "2". Convert.ChangeType does not convert a string to an enum type, so both throw InvalidCastException and the whole sheet fails to load. A bool field with the cell "1" throws FormatException, because Boolean parsing only accepts true/false text. A field of type int? with the cell "3" throws too, since Nullable<int> is not a conversion target for ChangeType. A List<int> field with "[1,2]" never reaches the JSON branch, because the branch tests type.IsArray only, and ChangeType then throws. Empty cells behave better. Activator.CreateInstance gives the zero enum value, false, and null for a nullable, so the empty case already works for all of these.

I want to keep Parse as the single place that knows about field types and give it more branches, not push special cases into Read. Read already does the right thing with whatever object Parse returns: FieldInfo.SetValue accepts a boxed enum for an enum field, a boxed bool, a boxed int for an int? field, or null for a nullable one.

For lists, the cleanest fix is to widen the existing JSON test, so a generic List<> goes down the same reflective ToObject path as arrays. LitJson maps JSON arrays onto IList types as well as arrays, so "[1,2]" becomes a List<int> the same way it becomes an int[] today. I limit the test to List<> through a small IsList helper. Accepting any IList would also catch types LitJson cannot build. Empty text for a list behaves the way it already does for an array, so I leave that case alone.

For nullables, Nullable.GetUnderlyingType gives the inner type. Empty text returns null, which matches what Activator.CreateInstance already produced, and any other text recurses into Parse with the inner type. "3" for an int? then becomes a boxed 3, and a nullable enum or bool picks up the new branches for free. This check has to come before the general empty-text default so the order reads naturally. It does not have to come after the JSON branch, because a List<> is generic but not Nullable and GetUnderlyingType returns null for it anyway.

Enums use Enum.Parse with ignoreCase set and the text trimmed. That accepts a member name in any letter case and also a plain number, so "fire" and "2" both load. One caveat to pin down in a test: Enum.Parse accepts a number that names no member, so "99" becomes an undefined value and does not throw. I accept that, because numeric enum columns commonly hold values the code only checks against known members. Text that is neither a name nor a number throws ArgumentException. That matches the existing rule that text which doesn't fit the type throws, even though the exception type differs from ChangeType's.

Bools go through a small ParseBool. Trimmed "1" is true, trimmed "0" is false, and anything else falls back to bool.Parse. So "True", "false" and " true " keep working exactly as before, and garbage still throws FormatException. I deliberately do not add "yes"/"no" or similar words. The existing comment says unsuitable text throws, and two spellings are enough to cover how sheets are usually written.

Strings, numbers and arrays keep exactly the paths they have now. The string test stays first, arrays still take the reflective call, and non-empty numeric text still ends in Convert.ChangeType with the invariant culture, so "12" still becomes 12 for a uint field. The comments need mending: the array comment now covers List<>, and the default-value comment is split so the empty case and the ChangeType case each sit beside their code. The file header and the class summary both describe which cell formats are understood, so they have to mention enums, 1/0 bools, nullables and lists too. No caller signature changes, and Read<T> keeps returning the same rows for every sheet that loads today. Sheets that threw before now load instead.

A test sheet should cover these cases. An enum column holds "Fire", "fire", "2" and an empty cell, which should give that member twice, the value 2 and the zero value. A bool column holds "1", "0", "True" and empty, giving true, false, true, false. An int? column holds "3" and empty, giving 3 and null. A List<int> column holds "[1,2]", giving a two-element list. One bad enum cell should still make Read throw.

@@ -1,7 +1,9 @@
 /*
  * Loads every row of one sheet as a list of T. The header row maps each column to a public field
  * of T by name, and each later row becomes a new T. Each cell is converted by Parse to that
- * field's type.
+ * field's type. Besides strings and the types Convert.ChangeType handles, Parse understands enums
+ * (by member name or number), bools written as 1/0, nullable fields (an empty cell means null) and
+ * JSON for array and List<> fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reads the sheet StreamingAssets/Data/&lt;VoName&gt;.csv: row 1 holds the field names, each
-    /// further row is one Vo; array fields are written as JSON.
+    /// further row is one Vo; array and List fields are written as JSON, enum fields by member name
+    /// or number, bool fields as true/false or 1/0; an empty cell leaves a nullable field null.
     /// </summary>
     public partial class SysDataRead
     {
@@ -65,16 +68,58 @@
             {
                 return text;
             }
-            if (type.IsArray)
+            if (type.IsArray || IsList(type))
             {
-                // Array fields are handed to LitJson's generic JsonMapper.ToObject<T>(string),
-                // found by reflection. For example, "[[1,2],[3,4]]" becomes a uint[][] for goods.
+                // Array and List<> fields are handed to LitJson's generic JsonMapper.ToObject<T>(string),
+                // found by reflection. For example, "[[1,2],[3,4]]" becomes a uint[][] for goods,
+                // and "[1,2]" becomes a List<int>.
                 return typeof(JsonMapper).GetMethod("ToObject", 1, new[] { typeof(string) }).MakeGenericMethod(type).Invoke(null, new object[] { text });
             }
-            // Empty text yields the type's default value (0 for numbers). Otherwise the text is
-            // converted with the invariant culture: "12" becomes 12 for a uint field. Text that
-            // doesn't fit the type throws.
-            return text.Length == 0 ? Activator.CreateInstance(type) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+            // A nullable field stays null for empty text; other text is read as the inner type,
+            // so "3" fills an int? field with 3.
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                return text.Length == 0 ? null : Parse(text, inner);
+            }
+            // Empty text yields the type's default value (0 for numbers, the zero value for enums,
+            // false for bools).
+            if (text.Length == 0)
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (type.IsEnum)
+            {
+                // Enum cells hold a member name, in any letter case, or its number.
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            if (type == typeof(bool))
+            {
+                return ParseBool(text);
+            }
+            // Otherwise the text is converted with the invariant culture: "12" becomes 12 for a
+            // uint field. Text that doesn't fit the type throws.
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static object ParseBool(string text)
+        {
+            // Sheets often write flags as 1/0; true/false text still works, anything else throws.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return bool.Parse(trimmed);
         }
     }
 }
